When twenty or more connections are already running in other threads, a connection started from a new thread can drop out of the registry of running connections. `Http.Interrupt` then cannot stop it, and the error getters in that thread may report another thread's result. Once the registry has grown past twenty entries, it also never shrinks back. The current call must always stay registered, and the size limit must be enforced again once connections finish.

`MakeHttp` keeps one `HttpThread` per calling thread in `httpThreads_` and puts the current one at index 0. For a thread it has not seen before, it creates a fresh entry and inserts it at index 0. If the count then exceeds 20, it walks from the end towards index 0 and removes the first entry whose `connect_` is false. The flaw is the order of these steps. The new entry still has its default `connect_` of false at that point, because `connect_ = true` is only set after the eviction block. If every other entry is busy, the loop reaches index 0 and removes the very entry that is about to be used.

That entry is then marked connecting and handed back, but it is no longer in the list. `Interrupt` iterates the list, so it never reaches this connection. `GetHttp` in the same thread also fails to find it and falls back to another thread's finished entry, or, if none is finished, to the entry at index 0.

Take an example with 20 entries, all with `connect_` true, when a new thread calls `Connect`. Today the count becomes 21, the loop removes index 0, and the call runs unregistered. The `finally` in `Connect` then puts it back, and the count is again 21. The second weakness shows up here. Eviction removes at most one entry and runs only when a new entry is created. Once the list has gone above 20, each later insertion only evicts one entry, so it stays above the limit indefinitely, for example 21 → 22 → 21.

I mark the entry as connecting before any eviction happens. I also keep eviction strictly away from index 0, which is always `result` at that point, whether it was just inserted or moved to the front. Instead of a single `break`, I trim idle entries from the end while the count is above 20. The loop runs downward, so `RemoveAt(i)` never shifts an index still to be visited. I run the trim on every call, not only when a new entry is created, so a list that grew while everything was busy shrinks back as connections finish. With at most a couple of dozen entries, the extra pass costs nothing noticeable. In the example above, nothing is evicted, the new call stays reachable, and the count is 21. Later, with 23 entries of which three are idle, the trim brings it back to 20.

The eviction reads `connect_` under `lock_`. `Connect` clears it after leaving the lock, so that write is not ordered with the reads and can be seen late. I move `connect_ = false` inside the same lock as the reordering. This way an entry becomes evictable atomically with being moved to the front. A test should occupy 20 threads with blocking connections, start a 21st, and check that `Interrupt` ends it and that `GetErrorCode` in that thread reports its own status. Another check should confirm the list settles back at 20 after the busy threads finish.

@@ -143,9 +143,9 @@
 				{
 					httpThreads_.Remove( httpThread );
 					httpThreads_.Insert( 0, httpThread );
-				}
-				
-				httpThread.connect_ = false;
+					// 破棄判定と同じロック内で通信終了を反映する
+					httpThread.connect_ = false;
+				}
 			}
 		}
 		
@@ -353,23 +353,21 @@
 					result.thread_ = currentThread;
 					
 					httpThreads_.Insert( 0, result );
-					// 20スレッド以上は作らないように、及び余剰HttpObjectは破棄
-					if( httpThreads_.Count > 20 )
-					{
-						for( int i = httpThreads_.Count - 1; i >= 0; i-- )
-						{
-							if( !httpThreads_[ i ].connect_ )
-							{
-								httpThreads_.RemoveAt( i );
-								break;
-							}
-						}
-					}
 				}
 				
 				// エラー情報等をクリアする為再度作成し直し
 				result.http_ = new HttpObject( Http.IsRetryEnable );
 				result.connect_ = true;
+				
+				// 20スレッド以上は作らないように、及び余剰HttpObjectは破棄
+				// 先頭は今回利用するスレッドの為破棄しない
+				for( int i = httpThreads_.Count - 1; i >= 1 && httpThreads_.Count > 20; i-- )
+				{
+					if( !httpThreads_[ i ].connect_ )
+					{
+						httpThreads_.RemoveAt( i );
+					}
+				}
 				
 				return result;
 			}
